When the window material is off or unavailable, the title bar does not match the window. On Windows 11 the caption is tinted a navy that is noticeably lighter than the app's brand colour. The window background and the web view behind the page use the brand colour, so a seam shows where the caption meets the client area. On Windows 10 releases before 2004 the title bar stays light above a dark window, because the dark-mode request is refused there and the refusal is ignored. The title bar should match the dark window in both cases.

When no material is shown, Apply tints the caption with a hard-coded COLORREF, 0x3D1A08. Its own comment decodes that as red 0x08, green 0x1A, blue 0x3D, which is (8, 26, 61). The brand colour declared just below is Color.FromArgb(6, 15, 42). When the glass is off, the main form paints its background with WindowFx.Brand and gives the WebView2 the same default background. The caption and the client area therefore use two different navies. The caption is brighter on every channel: green 26 against 15 and blue 61 against 42. That is a clear band across the top of the window. The comment calls 0x3D1A08 "the app's deep navy", but it is not the navy the rest of the app uses.

The root cause is that the colour lives in two places in two formats. One is a Color, the other a packed 0x00BBGGRR integer, and nothing ties them together. I could change the literal to 0x2A0F06, the correct packing of (6, 15, 42). That would drift again the next time someone adjusts Brand. A small ColorRef helper that packs a Color as R | G << 8 | B << 16 is a better fit. The caption tint then becomes ColorRef(Brand), so there is one source of truth. For Brand the helper gives 6 + 15·256 + 42·65536 = 0x2A0F06, exactly the value the window already paints. Alpha is dropped, which is right because COLORREF has no alpha byte and Brand is fully opaque anyway.

The second half of the same mismatch shows up on Windows 10, where the caption colour attribute does not exist and the tint is ignored. There the only thing that darkens the title bar is DWMWA_USE_IMMERSIVE_DARK_MODE. The code sends it as attribute 20 and discards the result, on the stated principle that a system lacking an attribute just keeps the default. For this attribute that principle is wrong. Windows 10 from 1809 through 1909 supports the dark title bar under the number 19, and only build 19041 and later accept 20. On those builds the call fails, the return code is thrown away, and the user gets a white title bar over a navy window. That is the same seam, made worse.

The fix is to try 20 first and, only if it returns a nonzero HRESULT, try 19. I prefer falling back on failure over reading the build number. The file already gates the backdrop on Environment.OSVersion, but the exact build where 20 became valid sits between public releases. Asking DWM directly cannot get that boundary wrong. On Windows 11 and current Windows 10 the first call succeeds and nothing else happens, so behaviour there is unchanged. On systems older than 1809 both calls fail and the bar stays light, which is the best those systems can do.

I move the dark-mode request into a small private helper, SetDarkTitleBar, with the new constant DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19 next to the existing one. The two-step logic then reads as one intent instead of two interleaved calls inside Apply. The helper resets dark to 1 before the second call. The value is passed by ref, and I do not want to rely on a failed call leaving it untouched. The helper is called inside the existing try, so a missing dwmapi.dll still lands in the same catch and logs "backdrop: …" as before.

The comment above the calls says return codes are ignored. After this change that is no longer true for every call, so I rewrite it. The colour attributes are still fire-and-forget, and the dark title bar is now the one exception. The comment above the tint loses its hand-decoded channel values. I replace it with the reason the caption uses Brand: so the title bar and the client area meet without a seam.

There are a few edge cases. When the material is on, the caption is reset to DWMWA_COLOR_DEFAULT and the tint is never used, so the glass path is untouched. If the backdrop is refused, on becomes false and the tint path runs, now with the brand colour. That matches the form, because MainForm then chooses Brand instead of black for BackColor. The text colour stays 0xFFFFFF. The value Apply returns does not change in any case, so MainForm's _glass flag and everything derived from it behave as today.

Two examples show the difference. With mode "off" on Windows 11 build 22621, the caption currently gets 0x3D1A08, which is (8, 26, 61), over a (6, 15, 42) client area. After the change it gets 0x2A0F06, which is (6, 15, 42), and the seam is gone. With mode "mica" on a Windows 10 1909 machine, Supported is false, so on is false from the start. Today attribute 20 is refused and the bar stays light. After the change attribute 19 is accepted and the bar goes dark, and the navy tint is still ignored as it always was on Windows 10.

Nothing public changes shape. Brand, Mica, Acrylic, Off, Supported, Normalize and Apply keep their names, signatures and results. The menu, the settings normalisation and the values reported to the page as "backdrop" and "backdropSupported" are unaffected. The new members are private.

A test should pin ColorRef against known packings. Brand should give 0x2A0F06, Color.White should give 0xFFFFFF, and a pure red (255, 0, 0) should give 0x0000FF, which catches a swapped channel order. The dark-mode fallback is harder to unit-test without a DWM stub. A manual check on a pre-2004 Windows 10 image should confirm a dark title bar, and a check on Windows 11 with the material off should confirm that the caption and body are the same colour.

@@ -14,6 +14,8 @@
     public const string Off = "off";
 
     const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+    // The same switch under the number Windows 10 used before build 19041.
+    const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
     const int DWMWA_CAPTION_COLOR = 35;
     const int DWMWA_TEXT_COLOR = 36;
     const int DWMWA_SYSTEMBACKDROP_TYPE = 38;
@@ -46,10 +48,9 @@
         var on = Supported && mode != Off;
         try
         {
-            int dark = 1;
-            // Return codes are ignored: a system that lacks the attribute simply leaves the
-            // default.
-            _ = DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, 4);
+            // Return codes of the colour attributes are ignored: a system that lacks one simply
+            // leaves the default. The dark title bar is the exception, as it has two numbers.
+            SetDarkTitleBar(hwnd);
             // COLORREF 0xFFFFFF is white.
             int text = 0xFFFFFF;
             _ = DwmSetWindowAttribute(hwnd, DWMWA_TEXT_COLOR, ref text, 4);
@@ -86,8 +87,9 @@
                     var z = default(Margins);
                     _ = DwmExtendFrameIntoClientArea(hwnd, ref z);
                 }
-                // COLORREF is 0x00BBGGRR: red 0x08, green 0x1A, blue 0x3D.
-                int tint = 0x3D1A08;  // the app's deep navy as a COLORREF
+                // The caption takes the same deep navy as the window and the page behind it, so
+                // the title bar and the client area meet without a seam.
+                int tint = ColorRef(Brand);
                 _ = DwmSetWindowAttribute(hwnd, DWMWA_CAPTION_COLOR, ref tint, 4);
             }
         }
@@ -102,6 +104,27 @@
     public static readonly Color Brand = Color.FromArgb(6, 15, 42);
 
     /// <summary>
+    /// Turns on the dark title bar. Windows 11 and Windows 10 from build 19041 know it as
+    /// attribute 20; earlier Windows 10 builds only as 19 and refuse 20, so a refusal falls back
+    /// to the older number. Anything older refuses both and keeps the light bar.
+    /// </summary>
+    static void SetDarkTitleBar(nint hwnd)
+    {
+        int dark = 1;
+        if (DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, 4) == 0)
+        {
+            return;
+        }
+        dark = 1;
+        _ = DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref dark, 4);
+    }
+
+    /// <summary>
+    /// A colour as the native COLORREF, which packs it as 0x00BBGGRR; alpha is dropped.
+    /// </summary>
+    static int ColorRef(Color c) => c.R | (c.G << 8) | (c.B << 16);
+
+    /// <summary>
     /// The field order must match the native MARGINS layout: left, right, top, bottom.
     /// </summary>
     struct Margins { public int Left, Right, Top, Bottom; }
